The capital account report always covers every shareholder. A partner who should receive only their own capital account development therefore also gets the total equity and the balances of all other partners. It should be possible to create the report for a single shareholder, identified by its key. That version contains only this shareholder, leaves out the total equity and the sum rows, and shows the key in its title. A blank key is rejected when the report is created, and an unknown key produces a short message in the PDF. Without a key, the report stays exactly as it is.

WriteReportData has only one mode at present. It asks DtoShareholders for the total equity, prints it after the label "Summe Eigenkapital: ", and then takes everything that GetShareholders returns into a list. That whole list goes to WriteShareholders. The only constructor takes no arguments, so a caller has no means of asking for less.

This matters because the report is about individual partners. A partner has good reason to want their own account development on paper, but the present output also shows what everyone else holds. The only way around that today is to cut pages out of the finished PDF, and that does not work for the summary table, because it lists all shareholders together.

The selection belongs in the report object, set once at construction. WriteReportData is an override with a fixed signature and receives only the document, so a key cannot be passed there without changing the base class. A settable property would also work, but the report could then change its scope between the call to GetTitle and the writing of the data. A readonly field that is filled by a second constructor rules that out. PdfSendingProtocol and PrintDialog both create the report with the parameterless constructor, which stays, and for them the field is null.

I select by Shareholder.Key and not by Name. Two partners may well share a name, whereas the key is presumably meant to identify one of them. The comparison is ordinal and exact, without trimming or ignoring case, because a loose match could put the wrong partner into a document meant for someone else. If the data did hold the same key twice, both entries would be printed, and I accept that, since the report has no basis for choosing between them.

Filtering the list alone is not enough, because the total equity line is written before the list is even fetched. It states the equity of the whole partnership, and in a partnership of two, each partner could work out the other's balance from it. In the single-partner version, I therefore skip both the GetTotalEquity call and the line. Sum rows are left out for the same reason: they add up several partners. The filter checks IsSum in addition to the key, so a sum row is dropped even if it happens to carry the requested key.

A small private method, SelectShareholders, does the filtering and returns a list in both modes. The existing comment says that the summary table and the detail loop read the same list, so narrowing that one list covers both, and neither needs a condition of its own. The comment also refers to the ToList on the line above it. That call moves into the new method, so the comment has to be reworded.

Take a partnership with shareholder A under key "1" with a closing balance of 1234.5, shareholder B under key "2" with 2500, and a sum row, with a total equity of 3734.5. Today every report starts with "Summe Eigenkapital: 3.734,50 €", and all three entries go to WriteShareholders. With the parameterless constructor, this stays the same, because the null field leads to the same AddLine call and to an unfiltered list.

With the key "2", the same data gives a report without the equity line. The list passed to WriteShareholders holds only shareholder B, so the summary has one entry with 2.500,00 €. Neither A's 1.234,50 € nor the total of 3.734,50 € reaches the document through these lines. The title becomes "Kapitalkontenentwicklung für Personengesellschaften (Gesellschafter 2)", whereas GetTitle returns the bare text today.

The key goes into the title because several single-partner reports may be produced in one go, and they would otherwise all have the same title. I use the key and not the name because the name is known only after the shareholders have been loaded, while GetTitle may be called before that. It still has to be checked whether a caller uses the title as a file name, because a key with a character such as a slash would then need care on that side.

Two kinds of bad key need a decision. A null or blank key must not be treated as "no restriction", because a caller that forgot to fill in the key would then hand one partner everybody's figures. The new constructor throws an ArgumentException in that case. A key that matches nobody can be recognised only once the data is loaded. Throwing at that point could abort a batch of several PDFs, so the report writes "Kein Gesellschafter mit dem Schlüssel 9 vorhanden." for the key "9" and returns before the empty summary table and the heading that follows.

That message is tied to the single-partner mode. If a full report finds no shareholders at all, it calls WriteShareholders with an empty list today, and it should continue to do so. The condition therefore checks the field as well as the count. The comment at the top of the file describes the order of the output, so it also needs a paragraph about the restricted version. The print dialog does not offer a choice of partner through this change; that would be a separate step on top of the new constructor.

Tests should pin down the full report first: same title, equity line present, all entries including sum rows. For a valid key, they should check that the equity line is absent, that exactly one shareholder appears, and that the key is in the title. A sum row with the same key as the requested shareholder must not appear. An unknown key should give the message and no tables, and null, an empty string and a string of spaces should each make the constructor throw.

@@ -6,6 +6,10 @@
  * the column widths, one AddSimpleRow per row, then AddTable. The data comes from DtoShareholders
  * and from the Instance members of GcdElementsRepository and EquityAccountsRepository. All amounts
  * are formatted as German currency.
+ *
+ * Passing a shareholder key to the constructor limits the report to that one partner, so that it
+ * can be handed to the partner. It then leaves out the total equity, the sum rows and all other
+ * shareholders, and shows the key in its title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +27,42 @@
     {
         #region Constructor
 
+        // Key of the only shareholder to print, or null if the report covers all shareholders.
+        private readonly string _shareholderKey;
+
         public PdfCommercialPartnerships()
         {
         }
 
+        /// <summary>
+        /// Creates a report that is limited to the shareholder with the given key.
+        /// </summary>
+        /// <param name="shareholderKey">The key, exactly as in Shareholder.Key.</param>
+        /// <exception cref="ArgumentException">The key is null or blank.</exception>
+        public PdfCommercialPartnerships(string shareholderKey)
+        {
+            // A blank key must not fall back to the full report, because that would show one
+            // partner the figures of all the others.
+            if (String.IsNullOrWhiteSpace(shareholderKey))
+            {
+                throw new ArgumentException("A shareholder key is required.", nameof(shareholderKey));
+            }
+
+            _shareholderKey = shareholderKey;
+        }
+
         #endregion
 
         #region Override Methods
 
         public override string GetTitle()
         {
-            return "Kapitalkontenentwicklung für Personengesellschaften";
+            const string title = "Kapitalkontenentwicklung für Personengesellschaften";
+
+            // The key tells the reports of several partners apart.
+            return _shareholderKey == null
+                ? title
+                : title + " (Gesellschafter " + _shareholderKey + ")";
         }
 
         /// <summary>
@@ -59,15 +88,25 @@
                 // ---------------------------------------------------------------
                 // Summe Eigenkapital
                 // ---------------------------------------------------------------
-                decimal? totalBalanceSheetEquity = dtoShareholders.GetTotalEquity(GcdElementsRepository.Instance);
-                pdfFile.AddLine("Summe Eigenkapital: " + String.Format(defaultCulture, "{0:C}", totalBalanceSheetEquity));
+                // The total would let a single partner infer what the other partners hold.
+                if (_shareholderKey == null)
+                {
+                    decimal? totalBalanceSheetEquity = dtoShareholders.GetTotalEquity(GcdElementsRepository.Instance);
+                    pdfFile.AddLine("Summe Eigenkapital: " + String.Format(defaultCulture, "{0:C}", totalBalanceSheetEquity));
+                }
 
                 // ---------------------------------------------------------------
                 // Gesellschafter
                 // ---------------------------------------------------------------
-                var shareholders = dtoShareholders.GetShareholders(GcdElementsRepository.Instance).ToList();
-                // The ToList on the line above means the summary table and the detail loop below
-                // both read the same list of shareholders.
+                // The summary table and the detail loop below both read this one list, so a
+                // restriction to a single shareholder applies to both.
+                var shareholders = SelectShareholders(dtoShareholders.GetShareholders(GcdElementsRepository.Instance));
+                if (_shareholderKey != null && shareholders.Count == 0)
+                {
+                    pdfFile.AddLine("Kein Gesellschafter mit dem Schlüssel " + _shareholderKey + " vorhanden.");
+                    return;
+                }
+
                 WriteShareholders(pdfFile, shareholders);
 
                 // ---------------------------------------------------------------
@@ -88,6 +127,24 @@
                 }
 
             }
+        }
+
+
+        /// <summary>
+        /// Returns the shareholders to print: all of them including sum rows, or only the one
+        /// whose key was passed to the constructor. The list is empty if that key is unknown.
+        /// </summary>
+        private List<Shareholder> SelectShareholders(IEnumerable<Shareholder> shareholders)
+        {
+            if (_shareholderKey == null)
+            {
+                return shareholders.ToList();
+            }
+
+            // Sum rows add up several partners, so they are left out even if the key matches.
+            return shareholders
+                .Where(s => !s.IsSum && String.Equals(s.Key, _shareholderKey, StringComparison.Ordinal))
+                .ToList();
         }
 
 
